Ending an ally cog is all-or-nothing today. A player who leaves, dies or is collected loses their cog with an empty pop, but only the host's own per-tick sweep can do that. Other systems can only call Clear, which silently vanishes every ally cog. We need a host-side way to end the cog on one named player with the same empty pop, and to learn whether there was one.

Today the per-tick sweep collects the keys of players who are gone and ends each of their wounds inline. It takes the wound out of the book with Book.Remove and reads the cog's position before popping the visual. It then sends CogSync.HostPopAt with a 0.5 radius and both flags false, so clients see a harmless burst. This logic is locked inside the Tick loop. Anything else that wants one player's cog gone, such as a revive, a cleanse or a mode rule, has only Clear. Clear drops every ally cog at once and calls Vanish instead of Pop, so nothing is relayed and remote clients never see those cogs end. Relaying exactly one player's cog end to clients is what's missing.

I'll lift the inline ending into a private helper that takes the book key. It returns whether a wound was actually removed. The Tick sweep then calls that helper for each gone key, so its behaviour stays exactly as it is, including the -1 id fallback when the player object has been collected. A small public entry point takes the client id, which callers naturally hold, and casts it to the long key that OnHit already uses (`(long)target`). It returns false on a non-host machine, because the book is only meaningful on the host and Tick drops held cogs elsewhere anyway. I prefer this to a public method that runs the damaging Pop. A release is meant to take the cog away, not to cash it in, and Pop would send a strike and count toward Pops. I also prefer it to a Clear that takes a filter, which would still use Vanish and send nothing to clients.

There are a few edge cases. Releasing a player with no cog returns false and sends nothing. Releasing twice gives true, then false. The helper leaves the LastTick entries alone, as the sweep does today. A later fresh plant on the same player doesn't record its own damage (hadCog is false), so a leftover entry only matters for a follow-up hit inside 0.1 s, which is the behaviour that already exists. Planted and Pops are untouched, so the counters still mean real plants and real bursts.

Take an example on the host. Client 3 carries a cog from client 1 at position (0, 2.2, 0). Calling the release with 3 removes the wound and pops the visual. It relays HostPopAt with that player's net id, the cog's element, (0, 2.2, 0), radius 0.5, and no damage, then returns true. A second call returns false. On a client machine the same call returns false and touches nothing. Before this, the only option was Clear: it would have vanished client 3's cog and any others, with no relay and no return value.

A test should pin down that the Tick sweep still ends a departed player's cog with the same empty pop. It should also check that the public release returns false off-host and for a missing cog. Finally, it should check that the release never sends an ally strike.

@@ -117,20 +117,7 @@
                 (gone ??= new List<long>()).Add(w.Enemy);
         }
         if (gone != null)
-            foreach (long g in gone)
-            {
-                Wound<Refs> r = Book.Remove(g);
-                if (r != null)
-                {
-                    // The position is read before Pop.
-                    Vector3 at = r.Payload.Cog != null ? r.Payload.Cog.Position : Vector3.zero;
-                    r.Payload.Cog?.Pop();
-                    // When the player object is gone, -1 cast to ulong is sent as the id. The pop
-                    // is empty: radius 0.5, no damage.
-                    CogSync.HostPopAt((ulong)(r.Payload.Player != null && !r.Payload.Player.WasCollected ? (long)CogSync.NetId(r.Payload.Player) : -1L),
-                                      r.Payload.Element, at, 0.5f, false, false);
-                }
-            }
+            foreach (long g in gone) EndQuietly(g);
 
         // A Last Grain bubble stops the cog on a player too: while frozen, its start moves along.
         float dt = Time.deltaTime;
@@ -225,6 +212,28 @@
         // Vanish, not Pop: clearing plays no burst and deals no damage.
         foreach (var w in Book.Clear()) w.Payload.Cog?.Vanish();
         LastTick.Clear();
+    }
+
+    /// <summary>End the cog on one player with an empty pop: no burst damage and no strike (host
+    /// only). Returns false off the host or when that player carries no cog.</summary>
+    public static bool Release(ulong client)
+    {
+        if (!WoundSystem.IsHost) return false;
+        return EndQuietly((long)client);
+    }
+
+    private static bool EndQuietly(long key)
+    {
+        Wound<Refs> r = Book.Remove(key);
+        if (r == null) return false;
+        // The position is read before Pop.
+        Vector3 at = r.Payload.Cog != null ? r.Payload.Cog.Position : Vector3.zero;
+        r.Payload.Cog?.Pop();
+        // When the player object is gone, -1 cast to ulong is sent as the id. The pop
+        // is empty: radius 0.5, no damage.
+        CogSync.HostPopAt((ulong)(r.Payload.Player != null && !r.Payload.Player.WasCollected ? (long)CogSync.NetId(r.Payload.Player) : -1L),
+                          r.Payload.Element, at, 0.5f, false, false);
+        return true;
     }
 
     // ----- the synced hit, run on every client that is reachable (see CogSync.SendAllyStrike) -----
